Typed values in the tool description XML are read by different rules depending on where they sit. A boolean padded with spaces is true in an attribute but false in an element. "1" is always false, and unreadable booleans become false even when the caller's default is true, while unreadable integers give the default. Hexadecimal integers such as 0x10 are silently dropped, and integer parsing follows the user's locale.

Elements and attributes should share one locale-independent rule set: true/false in any case, 1/0, decimal or 0x-prefixed integers within Int32 range, surrounding whitespace ignored, and the default for anything else.

The two boolean readers disagree today. The element version lower-cases the text and compares it with "true", while the attribute version trims first and then does the same. An element holding " True " therefore becomes " true ", fails the comparison and reads as false, yet the same text in an attribute reads as true. The comments beside both versions record the difference, but nothing in the code gives a reason for it.

Both versions share a second weakness: every present value that is not "true" is false. The supplied default matters only when the element or attribute is missing. The integer readers work the other way, because a value that int.TryParse rejects gives the default just as a missing one does. A caller that passes a default of true and meets "yes" gets false, with no sign that the text was never understood.

The text "1" is the more practical case. XML Schema defines "1" and "0" as ordinary spellings of a boolean, so a well-formed description may use them. At present "1" reads as false in both places, which is the exact opposite of what its author means. I want both digits recognised, not merely sent to the default.

For integers, the gap is hexadecimal. This code serves tooling for microcontrollers, where values written as 0x10 are natural, yet int.TryParse with its default style rejects the prefix and the default silently takes over. The maximum clock frequency, for instance, is read with a default of 1000000, so an element holding 0x1E8480 gives 1000000 today. Under the new rules it gives 2000000.

The integer calls also pass no format provider, so they use the current culture. Ordinary digits are unaffected, but the accepted sign symbols come from the user's regional settings. A description file is not written per locale, so its meaning should not depend on the machine that opens it. Passing the invariant culture settles that, at the price that a sign symbol peculiar to one culture no longer counts.

The common cause is that each overload carries its own conversion. I could add a Trim to the element version and stop there, but five conversions would remain, free to drift apart again as soon as one gains a feature. I prefer two private helpers, TryParseBoolean and TryParseInteger, that know only about text. The public overloads keep the lookup and the choice of default, and their signatures stay as they are.

One of the integer overloads takes an element directly and accepts null. The overload that looks up by name can pass its lookup result to that one, since a null result already means the default. That removes a duplicate conversion without a new concept. The attribute overload has no such counterpart, so it calls the helper itself.

For booleans, bool.TryParse already ignores case and surrounding whitespace, so it covers the two words and only the digits need extra handling. XmlConvert.ToBoolean looks tempting because it knows the digits, but it accepts only lower-case words and throws on anything else. Using it would mean an exception handler around ordinary input and a loss of the case tolerance that both readers have now.

Hexadecimal needs care at the top of the range. Parsing FFFFFFFF straight into an int succeeds and gives -1, which is a poor reading of a large positive number. I parse into a uint and accept the result only up to int.MaxValue, so 0x7FFFFFFF gives 2147483647 while 0x80000000 and above give the default. Decimal overflow already behaves that way, so the two notations agree.

Other odd spellings fall out of the same check. A bare "0x" leaves an empty string, which uint.TryParse rejects. A signed form such as "-0x10" does not start with the prefix, so it goes to the decimal branch and is rejected there. I see no reason to support negative hexadecimal. Text without a prefix stays decimal, so "10" is still ten, and "1F" still gives the default; guessing the base from the digits would be dangerous.

Whitespace deserves a note as well. The decimal branch passes the untrimmed text to int.TryParse, because NumberStyles.Integer already allows surrounding white space and matches the style used today. Only the prefix test and the hexadecimal branch need the trimmed string. An integer such as " 42 " therefore keeps giving 42, and " 0X2A " now gives 42 too.

The effect on existing callers is limited but real. ToolInfo reads its always-available element with a default of false, so unreadable text there still ends up false; only "1" and a padded "true" change, both to true. Its trace support check asks for the attribute as a string and compares that with "true" itself, so it does not pass through the boolean conversion. An empty boolean element now gives the default instead of false, which matters only where the default is true.

The comments have to follow the behaviour. Those describing the old element and attribute difference become false and must go. The documentation of the default value mentions only a missing element or attribute, although it speaks for the overloads of every return type, so it should mention unreadable text too. A class summary is the right home for the shared rules, because they belong to no single overload.

Tests should put the same boolean texts through an element and an attribute and expect equal answers: " True ", "FALSE", "1", "0", "yes" and an empty string, each with both defaults. With a default of true, "yes" must move from false to true, while "0" must stay false. For integers, I would pin "42", "-5", "0x10", 0x7FFFFFFF, 0x80000000, "0x" and "-0x10", plus a null element given to the direct overload. One run under a culture with a different negative sign should confirm that "-5" still gives minus five.

@@ -1,10 +1,21 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Teltarex.VsIde.AvrStudio.Services.ToolService
 {
+    /// <summary>
+    /// Reads string, boolean and integer values from XML elements and attributes, ignoring the
+    /// case of their names. Elements and attributes follow the same rules:
+    /// a boolean is "true" or "false" in any case, or "1" or "0";
+    /// an integer is decimal with an optional sign, or hexadecimal with a "0x" prefix, and must
+    /// fit in an Int32.
+    /// Whitespace around either is ignored, and any other text gives the default value.
+    /// The user's culture has no influence on the result.
+    /// </summary>
     public class ParserUtils
     {
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Looks up a child XElement by name, ignoring case, and returns the value of the element.
@@ -12,7 +23,9 @@
         /// </summary>
         /// <param name="parent">The element to search in.</param>
         /// <param name="name">The name of the element to look up.</param>
-        /// <param name="defaultValue">The value to return if the element is not found.</param>
+        /// <param name="defaultValue">The value to return if the element is not found. The boolean
+        /// and integer overloads also return it if the text of the element is not readable as
+        /// that type.</param>
         /// <returns>The element's value or the default value if the element is not found.</returns>
         public static string GetElementValue(XElement parent, string name,
           string defaultValue)
@@ -25,20 +38,18 @@
           bool defaultValue)
         {
             XElement e = ElementsIgnoreCase(parent, name);
-            // Only a value equal to "true" in any case counts as true; "1", "yes" or " true" with
-            // surrounding spaces all read as false, unlike the attribute version, which trims
-            // first.
-            return e != null ? e.Value.ToLower().Equals("true") : defaultValue;
+            bool v;
+            // A present element whose text is not a boolean, such as "yes" or no text at all,
+            // yields the default just as a missing element does.
+            return e != null && TryParseBoolean(e.Value, out v) ? v : defaultValue;
         }
 
         public static int GetElementValue(XElement parent, string name,
           int defaultValue)
         {
-            XElement e = ElementsIgnoreCase(parent, name);
-            int v;
             // A present element whose text is not a valid integer, or overflows Int32, yields the
             // default just as a missing element does.
-            return e != null && int.TryParse(e.Value, out v) ? v : defaultValue;
+            return GetElementValue(ElementsIgnoreCase(parent, name), defaultValue);
         }
 
         public static bool GetElementValue(XElement parent, string name,
@@ -58,16 +69,17 @@
 
         /// <summary>
         /// Returns an integer converted from a value of an element. If
-        /// the value is not present, it returns the supplied default value.
+        /// the value is not present or not a valid integer, it returns the supplied default value.
         /// </summary>
         /// <param name="element">The element to read from</param>
-        /// <param name="defaultValue">The value to use if the element is absent</param>
+        /// <param name="defaultValue">The value to use if the element is absent or its text is
+        /// not a decimal or "0x" prefixed integer that fits in an Int32</param>
         public static int GetElementValue(XElement element, int defaultValue)
         {
             int result;
             // A null element is allowed here and gives the default, so callers can pass an
             // optional lookup result straight in.
-            return element != null && int.TryParse(element.Value, out result) ? result : defaultValue;
+            return element != null && TryParseInteger(element.Value, out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -76,7 +88,9 @@
         /// </summary>
         /// <param name="parent">The element to search in.</param>
         /// <param name="name">The name of the attribute to look up.</param>
-        /// <param name="defaultValue">The value to return if the attribute is not found.</param>
+        /// <param name="defaultValue">The value to return if the attribute is not found. The
+        /// boolean and integer overloads also return it if the text of the attribute is not
+        /// readable as that type.</param>
         /// <returns>The attribute's value or the default value if the attribute is not found.</returns>
         public static string GetAttributeValue(XElement parent, string name,
           string defaultValue)
@@ -88,9 +102,9 @@
           bool defaultValue)
         {
             XAttribute e = AttributesIgnoreCase(parent, name);
-            // Whitespace is trimmed before comparing, so " True " reads as true; any other text,
-            // including "1", reads as false rather than falling back to the default.
-            return e != null ? e.Value.Trim().ToLower().Equals("true") : defaultValue;
+            bool v;
+            // Same rule as for elements: text that is not a boolean yields the default.
+            return e != null && TryParseBoolean(e.Value, out v) ? v : defaultValue;
         }
 
         public static int GetAttributeValue(XElement parent, string name,
@@ -98,7 +112,7 @@
         {
             XAttribute e = AttributesIgnoreCase(parent, name);
             int v;
-            return e != null && int.TryParse(e.Value, out v) ? v : defaultValue;
+            return e != null && TryParseInteger(e.Value, out v) ? v : defaultValue;
         }
         public static XElement ElementsIgnoreCase(XContainer container, XName name)
         {
@@ -135,5 +149,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a boolean written as "true" or "false" in any case, or as "1" or "0".
+        /// </summary>
+        /// <param name="text">The text of an element or attribute.</param>
+        /// <param name="value">The boolean read, or false if the text is not a boolean.</param>
+        /// <returns>True if the text is a boolean, otherwise false.</returns>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            // bool.TryParse already ignores case and surrounding whitespace.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            // XML Schema also allows a boolean to be written as a digit.
+            string digit = text.Trim();
+            value = digit == "1";
+            return value || digit == "0";
+        }
+
+        /// <summary>
+        /// Reads a decimal integer, or a hexadecimal one if the text starts with "0x".
+        /// </summary>
+        /// <param name="text">The text of an element or attribute.</param>
+        /// <param name="value">The integer read, or 0 if the text is not a valid integer.</param>
+        /// <returns>True if the text is an integer that fits in an Int32, otherwise false.</returns>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            // Parsed as unsigned and then range checked, because reading the digits straight into
+            // an int would turn 0xFFFFFFFF into -1 instead of rejecting it.
+            uint bits;
+            bool valid = uint.TryParse(trimmed.Substring(HexPrefix.Length),
+              NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits) &&
+              bits <= int.MaxValue;
+            value = valid ? (int)bits : 0;
+            return valid;
+        }
     }
 }
